The trailer zone only recognises the tractor when the entering object is named exactly "HeadTracktor". A renamed or instantiated tractor (for example one whose name gains a suffix) is never reported as near the trailer, even though the class already declares the "Player" layer name it could match on instead. Please add a per-trailer inspector option for how the tractor is recognised: by name, by layer, or by either. The default must keep today's exact-name behaviour. If the layer is missing from the project, matching should fall back to the name and print a warning rather than silently never detecting the tractor.

Today both trigger callbacks compare `other.gameObject.name` with `VEHICLE_NAME`. On a match, `OnTriggerStay` sets `GameManager.instance.fieldsController.TraktorNearTrailer` to true and `OnTriggerExit` sets it to false. A comment above the stay check says outright that the match is by object name and not by layer. Meanwhile `LAYER_NAME = "Player"` is declared and never read. So a layer-based identification was clearly intended at some point, and the name check is the only path that exists.

The name check is brittle in a way a maintainer of a Unity scene will hit soon. Instantiating a prefab yields "HeadTracktor(Clone)", and renaming the tractor in the hierarchy breaks the match too. A collider on a child object of the tractor also carries the child's name, not the root's. In each case the flag never turns on and nothing says why. Matching on a layer avoids all of this, because layers survive cloning and apply per collider object.

I don't want to just swap the name check for a layer check. Scenes already built around the name would then break whenever the tractor collider isn't on "Player", or when other player-layer objects happen to wander into the trigger. So the choice belongs in the inspector, per trailer, with the old behaviour as the default. I'll add a small nested enum, `TractorDetection`, with `ByName`, `ByLayer` and `ByNameOrLayer`. A public field `tractorDetection` defaults to `ByName` and carries a tooltip. A nested enum keeps the option next to the component it configures and doesn't add a new top-level type to the program. It's public because the serialized field exposing it is public.

The layer index comes from `LayerMask.NameToLayer(LAYER_NAME)`. I'll resolve it in a new `Awake` rather than in `Start`. Physics callbacks for an object can in principle arrive before its `Start` has run, and `Awake` runs first in all cases. The cached value goes into `_playerLayer`, initialised to -1. `NameToLayer` returns -1 when the layer isn't defined in the project settings. That is the edge case that needs a policy. A layer-only mode with a missing layer would never detect anything, which is exactly the silent failure I'm trying to remove. So when `_playerLayer` is negative, every mode falls back to the name comparison. `Awake` logs a warning pointing at the component, but only when a layer-using mode is selected, so default `ByName` trailers stay quiet.

Both callbacks then call one private helper, `IsTractor(Collider other)`. Stay and exit must agree on what counts as the tractor, or the flag could be set by one rule and never cleared by the other. Putting the decision in one place makes that impossible. The helper computes the name match the way the current code does, with exact string equality against `VEHICLE_NAME`. It returns that alone when the layer is unknown. Otherwise it switches on the mode: layer only, name or layer, and the default branch returns the name match. A stray or future enum value therefore behaves like `ByName`.

The `ByName` path must behave exactly like today, and it does. It returns `go.name == VEHICLE_NAME` whether or not the layer exists, so the default gives the same true/false for every collider as the present condition. The flag assignments inside the two `if` blocks stay untouched. Scene setup code creates the checker with a plain `Make<TrailerZoneChecker>` and sets only `trailerSprite`, so it gets `ByName` and keeps its behaviour. The `OnLight()` call made from the game manager doesn't touch any of this.

Some concrete cases. Take a collider on an object named "HeadTracktor(Clone)" that sits on the Player layer. Under the present lines it never matches, so `TraktorNearTrailer` stays false. With the new lines, `ByName` still gives false, `ByLayer` gives true, and `ByNameOrLayer` gives true. Now take an object named "HeadTracktor" on the Default layer. Today it matches. `ByName` and `ByNameOrLayer` still match, while `ByLayer` does not. If the project has no "Player" layer at all, `ByLayer` on that same object matches by name and the console shows the warning once at startup.

There is a behaviour difference worth keeping in mind for `ByLayer` and `ByNameOrLayer`. Any object on the Player layer counts as the tractor, not just the vehicle. If other player-owned colliders share that layer, they would also set the flag. That is the trade the option makes, and the default avoids it. I'll state it in the enum comments so whoever picks the mode sees it.

Some comments become false or incomplete. The stay callback's comment saying matching is by object name and not by layer is no longer true, so it becomes a note that recognition follows `tractorDetection`. The class summary says the component reports when the tractor is near, and I'll extend it to say how the tractor is recognised. The Russian comments elsewhere in the class deal with highlight timing and mission levels and aren't affected.

I'm leaving the highlight logic alone. The two-frame `FirstCheck`, the event subscriptions and the mission-level rules in `FieldsController_TrailerUnpluged` are a separate concern from tractor detection. Mixing them in would blur the one purpose here. The `Tooltip` attribute and `LayerMask`/`Debug` all come from `UnityEngine`, which the file already imports, so no new using is needed.

A test should cover the three modes against two fake colliders: one with the exact name on another layer, and one with a suffixed name on the Player layer. It should check that `ByName` gives today's results and that the other two modes give the values above. A second case should run with an undefined layer. It should check that `ByLayer` falls back to the name and that a warning is logged, and that no warning is logged in `ByName` mode.

@@ -3,11 +3,27 @@
 
 /// <summary>
 /// Shows or hides this trailer's highlight from plug state, mission level and game regime. It also
-/// reports when the tractor is near.
+/// reports when the tractor is near; how the tractor is recognised is chosen by tractorDetection.
 /// </summary>
 public class TrailerZoneChecker : MonoBehaviour
 {
+    /// <summary>
+    /// How a collider in the zone is recognised as the tractor.
+    /// </summary>
+    public enum TractorDetection
+    {
+        // Object name must equal VEHICLE_NAME exactly (the original behaviour).
+        ByName,
+        // Object must sit on the LAYER_NAME layer; any object on that layer counts.
+        ByLayer,
+        // Either a name match or a layer match is enough.
+        ByNameOrLayer
+    }
+
     public GameObject trailerSprite;
+
+    [Tooltip("How the tractor is recognised. ByName keeps the exact-name match. Without the layer in the project every mode falls back to the name.")]
+    public TractorDetection tractorDetection = TractorDetection.ByName;
 
     const string LAYER_NAME = "Player";
     const string VEHICLE_NAME = "HeadTracktor";
@@ -16,6 +32,17 @@
     TraktorInstrument _instrument;
     Field[] _fieldsRef;
     GameObject _highlightObj;
+    int _playerLayer = -1;
+
+    void Awake()
+    {
+        // Resolved here so trigger callbacks never run before the layer is known.
+        _playerLayer = LayerMask.NameToLayer(LAYER_NAME);
+        if (_playerLayer < 0 && tractorDetection != TractorDetection.ByName)
+        {
+            Debug.LogWarning("TrailerZoneChecker: layer \"" + LAYER_NAME + "\" is not defined, the tractor will be matched by name only.", this);
+        }
+    }
 
     void Start()
     {
@@ -101,8 +128,8 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Matched by object name, not by layer.
-        if (other.gameObject.name == VEHICLE_NAME)
+        // Recognition follows tractorDetection (name, layer or either).
+        if (IsTractor(other))
         {
             GameManager.instance.fieldsController.TraktorNearTrailer = true;
         }
@@ -110,9 +137,32 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name == VEHICLE_NAME)
+        if (IsTractor(other))
         {
             GameManager.instance.fieldsController.TraktorNearTrailer = false;
         }
     }
+
+    bool IsTractor(Collider other)
+    {
+        GameObject go = other.gameObject;
+        bool nameMatch = go.name == VEHICLE_NAME;
+
+        // Without the layer in the project only the name can be checked.
+        if (_playerLayer < 0)
+        {
+            return nameMatch;
+        }
+
+        bool layerMatch = go.layer == _playerLayer;
+        switch (tractorDetection)
+        {
+            case TractorDetection.ByLayer:
+                return layerMatch;
+            case TractorDetection.ByNameOrLayer:
+                return nameMatch || layerMatch;
+            default:
+                return nameMatch;
+        }
+    }
 }
